The typed command scripts in the dev tools tests are single string literals with every command joined by escaped newlines. The longer ones, such as the strike setup, are hard to read, and no single step can carry an explanation. Let a script be laid out over several indented lines, with blank lines and whole-line comments starting with `#`, none of which reaches the host. A `#` further along a line stays part of the command. Lay out the scripts of four or more commands that way, sending the same commands in the same order, and cover the new script rules with tests.

Run takes a string, splits it on the newline character and hands every piece to Host.Program.Run exactly as it stands, with one shared writer collecting the output. That is simple and correct for the scripts of today, because each of them is written with escaped newlines and nothing else between the commands. It also means the format has no slack: whatever sits between two newlines is a command, including an empty piece or a run of spaces.

The cost shows in the longer scripts. The Strike constant packs eleven commands into two concatenated literals, and the reader has to pick them apart at each escape to see where the mission is chosen and where the enemy is set up. The warhead test has six commands in one literal, and a single comment above it has to account for the wait, the camera, the look down and the key press together. An explanation can only sit above the whole call, never beside the step it is about.

The language already has a way to write text over several lines, the verbatim string. What stops me from using it is Run itself. A verbatim script indented to match the code gives pieces with leading spaces, and one that starts on the line after the quote gives an empty first piece. Those would go to the host as they are. Whether the host copes with them is its own affair, and I do not want the tests to lean on it, so the tidying belongs in Run.

So Run trims each line, skips it when nothing is left or when the first remaining character is a hash, and passes on the rest. I pick the hash because it is the usual mark for comments in scripts, and no line in the scripts I am laying out starts with it. It probably starts no host command either, since the ones used here are all plain words such as click, wait, action, key and load.

One alternative is to have Run take an array of commands, one string each. That would allow ordinary C# comments between them, but it would put quotes and commas around every command, and the scripts would stop looking like what is typed at the host. Strike is also a const that a test extends by concatenation, which works naturally for strings and would need joining for arrays. Keeping one string parameter means every existing call keeps its form.

Another alternative is to teach the host about comments. That would change the program for the convenience of its tests, and reach everyone who types commands. The need is local to how these tests are written, so the helper is the right size of place for it.

Trimming settles one more thing. An escaped newline in a literal is always a bare line feed, but a verbatim string takes the line ends of the source file. If the file is checked out with Windows line ends, every line but the last would carry a carriage return, and a button name would arrive with an invisible character on its end. Trim removes it along with the spaces, so the scripts mean the same on either kind of checkout. The comment in Run should say so, because the reason is easy to miss.

Take a script made of a tab, the word load, two spaces, a carriage return and a newline. Under the present lines the host is called twice: once with the tab, the spaces and the carriage return still attached, and once with an empty string. Under the new lines it is called once, with plain load. For an existing script such as the three commands load UniTester, key K and wait 1, trimming finds nothing to take off and nothing is skipped, so the same three calls happen in the same order.

A commented command is the other telling input. A script with the line # load Hangar followed by load sends both lines to the host today, the first one with its hash. Under the new rule only load is sent, and the result is exactly the list that load prints by itself. If the rule were wrong in a way that dropped just the hash, the refusal for Hangar would appear in front of the list, so comparing the whole output catches it.

I limit comments to whole lines. Cutting a line at any hash would be tempting for short remarks after a command, but it would quietly shorten a name that contains one, and a click or load on a shortened name is a confusing failure. With the narrower rule, load Hangar#2 goes to the host in full and should be refused under the name Hangar#2, in the same wording that the existing check expects for Hangar.

For the tests I lean on load, since its two outcomes are already pinned down: the list of scenes when no name is given and the refusal when the name is unknown. Neither needs a battle or a tool scene. I want to fix five things: comments and blank lines are skipped, surrounding whitespace including a carriage return comes off, several commands still run in order into one output, a script without any command prints nothing, and a hash inside a command survives.

Then the layout. I take the scripts with four or more commands: the strike setup, the switch to the enemy lead, the group and formation spawn, the flight before the gun test, and the camera work in the warhead test. The short load that follows Strike in the warhead test goes along, since it continues a laid-out script. Scripts of two or three short commands read well on one line, and spreading them out would only make the tests longer.

While laying them out I keep every command, argument and wait as it is. The timings matter here: the wait of 20.5 seconds decides where the free camera ends up, and the 1.5 seconds between the two values of action 81 decides how far it turns. Strike ends with wait 3 and no newline, and the text appended to it begins with one, so the join gives no fused command. Assertions are untouched as well, so each test still demands what it demanded before.

Some comments have to move with the steps. The remark about J belongs beside the key press, and what stays above the assertions then speaks only of the two leads and the floating origin. The remark about the free camera is divided over the commands it describes. The comment in Run that calls each line a single command stops being true, and the description at the top of the file should mention the layout, so that whoever writes the next script knows it is available.

@@ -1,7 +1,8 @@
 /*
  * Opens each dev scene with the host's load command over a running game and drives it with the
  * same typed commands the host accepts. Run feeds a newline-separated script to Host.Program.Run
- * one line at a time and returns everything those lines printed. The constructor lets the game run
+ * one line at a time and returns everything those lines printed. A script may be indented, and its
+ * blank lines and its comment lines, which start with #, never reach the host. The constructor lets the game run
  * for three seconds first. Some tests then start a quick battle, or the Strike script's mission,
  * before loading a tool scene and checking what it spawns or changes.
  */
@@ -31,13 +32,20 @@
             Player.RunSeconds(3f);
         }
 
-        // Runs the typed commands, one a line, and gives what they print.
+        // Runs the typed commands, one a line, and gives what they print. The space around a command is
+        // dropped, and blank lines and lines that start with # are skipped, so that a long script can be
+        // laid out over several lines and explained step by step.
         static string Run(string commands)
         {
             StringWriter output = new StringWriter();
-            // All commands write to one shared writer, and splitting on '\n' alone makes each line
-            // a single command.
-            foreach (string command in commands.Split('\n')) Host.Program.Run(command, output);
+            // All commands write to one shared writer. Trimming also takes off the '\r' that the lines
+            // of a verbatim string end with when this file has Windows line ends.
+            foreach (string line in commands.Split('\n'))
+            {
+                string command = line.Trim();
+                if (command.Length == 0 || command[0] == '#') continue;
+                Host.Program.Run(command, output);
+            }
             return output.ToString();
         }
 
@@ -50,8 +58,23 @@
         /// Sets up a quick battle strike against a mechanized platoon, confirms, flies, then lets
         /// three seconds pass.
         /// </summary>
-        const string Strike = "click QuickBattleButton\nwait 1\nclick MissionButton\nclick Strike\nclick EnemyFormation1Button\n" +
-            "click Mechanized Platoon\nclick Enemy1Button\nclick Count0Button\nclick Confirm\nclick FlyButton\nwait 3";
+        const string Strike = @"
+            # Open the quick battle and make its mission a strike.
+            click QuickBattleButton
+            wait 1
+            click MissionButton
+            click Strike
+
+            # Choose the mechanized platoon as the enemy, and its count.
+            click EnemyFormation1Button
+            click Mechanized Platoon
+            click Enemy1Button
+            click Count0Button
+
+            # Confirm the choices and fly.
+            click Confirm
+            click FlyButton
+            wait 3";
 
         [Fact]
         public void LoadListsTheDevScenesAndRefusesAnother()
@@ -60,6 +83,34 @@
             // is refused by that name.
             Assert.Equal("Dev scenes: UniTester, FlightTools, GroundTools, DevHelpers", Run("load").Trim());
             Assert.StartsWith("No dev scene named 'Hangar'.", Run("load Hangar"));
+        }
+
+        [Fact]
+        public void ScriptsMayBeIndentedAndCommentedAndTheHostGetsOnlyTheCommands()
+        {
+            string list = Run("load");
+            // A commented command that still ran would print its refusal before the list.
+            Assert.Equal(list, Run(@"
+                # load Hangar
+
+                load
+            "));
+            // Tabs, spaces and a Windows line end all come off the command.
+            Assert.Equal(list, Run("\tload  \r\n"));
+            // Several commands run in the order written, into the one output.
+            Assert.Equal(list + Run("load Hangar"), Run(@"
+                load
+                # The refusal comes after the list.
+                load Hangar"));
+        }
+
+        [Fact]
+        public void OnlyAHashAtTheStartOfALineMakesAComment()
+        {
+            // A script of nothing but comments and blank lines prints nothing.
+            Assert.Equal("", Run("# load\n\n   \r\n  # load Hangar"));
+            // Further along, # is part of the command: the host gets the whole name and refuses it.
+            Assert.StartsWith("No dev scene named 'Hangar#2'.", Run("load Hangar#2"));
         }
 
         [Fact]
@@ -76,10 +127,14 @@
             // magnitude.
             Assert.True(UniAircraft.Player.Rigidbody.velocity.magnitude > speed + 5f);
 
-            Run("key J\nwait 1\naction 14\nwait 0.5");
+            Run(@"
+                # J switches to the enemy lead.
+                key J
+                wait 1
+                action 14
+                wait 0.5");
             Assert.Equal("Anna 1", UniAircraft.Player.name);
-            // J switches to the enemy lead. Both flights then have a lead, and the floating origin
-            // follows the new player.
+            // Both flights now have a lead, and the floating origin follows the new player.
             Assert.Equal(2, UniFlight.AllFlights.Count(f => f.Lead != null));
             Assert.Contains("CameraText: Chase: <color=#FF5050>[USSR] Anna 1</color>", UserInterface.Lines());
             Assert.Equal(FloatingOrigin.Instance.ReferenceObject, UniAircraft.Player.transform);
@@ -92,7 +147,12 @@
         [Fact]
         public void FormationTesterSpawnsTheGroupAndFormationAndRightClickSendsThemToTheGroundInView()
         {
-            Run("load GroundTools\nclick SpawnGroupButton\nclick SpawnFormationButton\nwait 1");
+            Run(@"
+                load GroundTools
+                # The group and the formation each have a button of their own.
+                click SpawnGroupButton
+                click SpawnFormationButton
+                wait 1");
             JVehicleFormationTesting tester = Find<JVehicleFormationTesting>();
             Assert.Equal(new[] { "M60A1", "M60A1", "M60A1", "M60A1" }, tester.ControlledGroup.Vehicles.Select(v => v.name));
             // The group is four M60A1 vehicles, and the formation has twelve vehicles across its
@@ -129,7 +189,15 @@
         [Fact]
         public void GunTesterFiresItsGunsFromTheViewWhileTheTriggerIsHeld()
         {
-            Run("click QuickBattleButton\nwait 1\nclick FlyButton\nwait 3\nload FlightTools");
+            Run(@"
+                # Fly the quick battle as it comes, which gives the guns a flight camera to follow.
+                click QuickBattleButton
+                wait 1
+                click FlyButton
+                wait 3
+
+                # Open the tool scene over the flight.
+                load FlightTools");
             Gun gun = Find<GunTester>().Guns[0];
             int ammo = gun.AmmoCount;
             // Action 58 held at 1 for half a second must set the first gun firing and spend at
@@ -146,11 +214,24 @@
         [Fact]
         public void WarheadTesterSetsOffTheLoadedWarheadWhereTheViewLooks()
         {
-            Run(Strike + "\nload FlightTools\nclick LoadMk82Button");
+            Run(Strike + @"
+                # Open the tool scene over the mission and load the warhead.
+                load FlightTools
+                click LoadMk82Button");
             // The Mk82 warhead loaded by its button has a blast radius of 50.
             Assert.Equal(50f, Find<WarheadTester>().Warhead.BlastRadius);
-            // The free camera, left where the Harrier passed, looks down as far as it goes: onto the base.
-            Run("wait 20.5\naction 16\naction 81 -1\nwait 1.5\naction 81 0\nkey Space");
+            Run(@"
+                # Leave the free camera where the Harrier passes.
+                wait 20.5
+                action 16
+
+                # Look down as far as the camera goes: onto the base.
+                action 81 -1
+                wait 1.5
+                action 81 0
+
+                # Set off the warhead where the view looks.
+                key Space");
             Damageable building = GameObject.Find("Building1").GetComponent<Damageable>();
             // The first Space leaves Building1 with between 1% and 50% of its hit points, and the
             // second Space destroys it.
